Deleting a tag clears its points and the tag row but ignores its rows in the Attribute table. Depending on the schema, those rows are orphaned or block the deletion. Deleting a tag should remove its attributes too, so that nothing in storage refers to a missing tag.

DeleteTag issues two statements: one deletes from Point by IDTag, the other deletes from Tag by IDTag. The existing comment explains the order: dependent rows go first, so that none refer to a removed tag. Attribute rows also belong to a tag through IDTag, but neither statement touches them, so the rule that the method sets for points is not applied to attributes.

What happens today depends on the schema, which still has to be checked. Without a foreign key from Attribute to Tag, the attribute rows stay behind with no owner. With a foreign key that does not cascade, the delete from Tag fails for any tag that has attributes. Only a cascading key would hide the gap. An explicit delete from Attribute is correct in all three cases, and it matches how the method already handles Point, so I prefer it to relying on a cascade that the code never mentions. It has to run before the delete from Tag. I put it after the delete from Point, inside the same ExecuteDBAction call with the same final argument, so it runs in the same mode as the other two statements.

Take tagID 7 with three attributes and some points. The present code sends deletes for Point and Tag only, so the three Attribute rows are either orphaned or make the second statement fail. The new code sends deletes for Point, Attribute and Tag, all filtered on IDTag = 7, and no row in those tables keeps that id. For tagID 8 with no attributes, the extra statement matches nothing, and its row count is ignored like the others, so the outcome is the same as today.

The summary mentions only the point values, so it has to name the attributes as well. A test should delete a tag that has both attributes and points, check that all three tables hold no rows for it, and confirm that another tag's attributes survive.

@@ -189,7 +189,8 @@
 		}
 
 		/// <summary>
-		/// Удалить ТЕГ (вместе со значениями в таблице точек)
+		/// Удалить ТЕГ (вместе с его атрибутами в таблице атрибутов
+		/// и значениями в таблице точек)
 		/// </summary>
 		/// <param name="tagID">Id удаляемого тега</param>
 		public void DeleteTag(int tagID)
@@ -198,10 +199,15 @@
 
 			ExecuteDBAction(delegate(SqlConnection sqlConnection, SqlCommand sqlCommand)
 				{
-					// Points go before the tag row, so no point rows are left referring to a tag
-					// that has been removed.
+					// Points and attributes go before the tag row, so neither table is left with
+					// rows referring to a tag that has been removed.
 					sqlCommand.CommandText = string.Format("DELETE FROM Point WHERE IDTag = {0}", tagID);
 					sqlCommand.ExecuteNonQuery();
+
+					// A tag without attributes is fine here: the statement just matches no rows.
+					sqlCommand.CommandText = string.Format("DELETE FROM Attribute WHERE IDTag = {0}", tagID);
+					sqlCommand.ExecuteNonQuery();
+
 					sqlCommand.CommandText = string.Format("DELETE FROM Tag WHERE IDTag = {0}", tagID);
 					sqlCommand.ExecuteNonQuery();
 				}, true);
